A ranking topic stores its number of control rows and its list of weights independently, so the two can disagree. When they do, the default Sort statistic still receives the list as it stands, too short, too long or empty. Please add an opt-in setting per topic that gives the statistic a usable weight for every control row in that case, counting down by one to 1. A list that already fits must be used untouched, and the stored weights must never be rewritten. The setting should survive XML and copying; with it off, results and saved XML stay as they are.

CreateDefaultRules assigns the topic's Weights list straight to the Sort rule's Weight. Nothing there compares the list with CtrlRowCount, and the two are separate public properties that FromXml reads from separate parts of the XML. Raising CtrlRowCount by one without touching a Weights list that matched it leaves the statistic with a list that is one entry short, and a topic that never had weights entered hands over an empty list. The HTML design converter does check that the weight count equals CtrlRowCount before it uses the list, which confirms that one weight per control row is the intended shape. The rule creation path has no such check.

I want this to be opt-in. Silently substituting weights for every mismatched topic would change the statistics of surveys that already exist, and some of them may rest on the list exactly as stored. So I add a boolean property, FillWeights, which is false unless somebody sets it. With it off, the Sort rule gets the very same list object it gets today, not a copy, so anything that depends on that sharing is unaffected.

With it on, a list whose count equals CtrlRowCount is still passed through as it is. Only a mismatch produces a generated list, running from CtrlRowCount down to 1. Take CtrlRowCount 4 with weights 3, 2, 1: the present lines give the rule 3, 2, 1, and the new ones give 4, 3, 2, 1 when the setting is on. With CtrlRowCount 3 and weights 10, 6, 3 the counts agree, so the rule receives 10, 6, 3 either way. I take the first entry to belong to the first rank, which is probably how Sort reads it; that is worth confirming before relying on the generated order.

I considered keeping the entered weights and only padding or trimming the list. Padding needs a guess at the scale the author had in mind: after 10, 6 there is no obvious third value, and a fixed filler could rank a later position above an earlier one. Trimming has a similar flaw, because nothing says which entry became surplus. Replacing the whole list is predictable and easy to explain. The alternative of correcting Weights itself whenever CtrlRowCount changes is worse, because it would destroy values the author typed and make the result depend on the order in which the two properties are set.

That is why the generated list is built only when the rule is created, and is a fresh list each time. Weights stays as entered, ToXml goes on writing the entered values, and if the row count later returns to the matching number, the author's own weights apply again.

A topic built in code starts with CtrlRowCount at 0, since an int property defaults to that. Generating from 0 would give an empty list and drop whatever weights were present, so for any count below 1 I keep passing Weights through. A null Weights with the setting on and a positive row count counts as a mismatch and yields the generated list.

The setting has to travel with the topic. ToXml writes a fillWeights attribute only when it is on, so XML for every topic that leaves it off is the same as before. FromXml reads it with bool.TryParse, which leaves false for a missing or unreadable value, matching the tolerant way the row counts beside it are read. CopyTopic copies it next to the two counts; otherwise a copied topic would quietly go back to the mismatched list. The comments on Weights and on CreateDefaultRules both say the list itself goes to the rule, so they need the new exception.

Tests should pin the mismatch case above, the matching case, an empty list with CtrlRowCount 3 giving 3, 2, 1, and the off state returning the same list instance. They should also check that Weights is unchanged after a rule is created, that a count of 0 passes the list through, that the attribute is absent when the setting is off, and that the setting survives both an XML round trip and CopyTopic. The design converter reads Weights directly, so the generated values do not reach it; showing them in the designer would be a separate decision.

@@ -58,9 +58,15 @@
 
         /// <summary>
         /// One decimal per weight element, in document order; CreateDefaultRules hands this list to
-        /// the Sort rule.
+        /// the Sort rule unless FillWeights calls for a generated one.
         /// </summary>
         public List<decimal> Weights { get; set; }
+
+        /// <summary>
+        /// When true, a Weights list that does not hold exactly CtrlRowCount entries is replaced,
+        /// for the Sort rule only, by weights counting down from CtrlRowCount to 1. Off by default.
+        /// </summary>
+        public bool FillWeights { get; set; }
 
         /// <summary>
         /// 选项
@@ -178,6 +184,11 @@
                 rowCount = 1;
             }
             this.CtrlRowCount = rowCount;
+
+            // A missing or unreadable fillWeights leaves the setting off.
+            bool fillWeights;
+            bool.TryParse(node.GetAttribute("fillWeights"), out fillWeights);
+            this.FillWeights = fillWeights;
 
             
 
@@ -212,7 +223,8 @@
 
 
         /// <summary>
-        /// The Sort rule receives the topic's Weights list as its Weight.
+        /// The Sort rule receives the topic's Weights list as its Weight, or generated weights when
+        /// FillWeights is set and the list does not match CtrlRowCount.
         /// </summary>
         public override StatiscalBase CreateDefaultRules(int survey,string surveyCode,string guid)
         {
@@ -223,8 +235,33 @@
             tmpRule.Key = this.Id;
             tmpRule.SurveyId = survey;
             tmpRule.TopicType = this.TopicType;
-            tmpRule.Weight = this.Weights;
+            tmpRule.Weight = GetRuleWeights();
             return tmpRule;
+        }
+
+        /// <summary>
+        /// Returns Weights itself unless FillWeights is set and the count is wrong; the generated
+        /// list is always a new one, so Weights keeps the values that were entered.
+        /// </summary>
+        private List<decimal> GetRuleWeights()
+        {
+            // Without any control row there is nothing to generate from.
+            if (!this.FillWeights || this.CtrlRowCount < 1)
+            {
+                return this.Weights;
+            }
+
+            if (this.Weights != null && this.Weights.Count == this.CtrlRowCount)
+            {
+                return this.Weights;
+            }
+
+            List<decimal> generated = new List<decimal>();
+            for (int weight = this.CtrlRowCount; weight >= 1; weight--)
+            {
+                generated.Add(weight);
+            }
+            return generated;
         }
 
         public override XmlElement ToXml(XmlDocument xmlDoc)
@@ -233,6 +270,11 @@
 
             n.SetAttribute("rowCount", RowCount.ToString());
             n.SetAttribute("ctrlRowCount", CtrlRowCount.ToString());
+            // Written only when set, so topics that do not use it keep their XML unchanged.
+            if (FillWeights)
+            {
+                n.SetAttribute("fillWeights", "true");
+            }
 
             XmlElement options = xmlDoc.CreateElement("optionxs");
             n.AppendChild(options);
@@ -368,6 +410,7 @@
             var o = (OrderTopic)objBase;
             o.CtrlRowCount = this.CtrlRowCount;
             o.RowCount = this.RowCount;
+            o.FillWeights = this.FillWeights;
             // The copy gets its own weight list, so changing one topic's weights does not change
             // the other's.
             o.Weights = new List<decimal>(this.Weights);
